In the colour table, two names that should always share one colour must each repeat the hex value, so they can drift apart. Let a [COLOR] block give SameAs with an already loaded colour's name in place of Color, and have the incomplete-block error mention it.

LoadTable takes each block as key/value pairs and insists on both ColorName and Color; the value goes straight through ColorConverter into the dictionary. Nothing lets a block point at a colour that already has a name. The label, pen and polygon tables look their colours up by name, so separate names for things drawn alike are probably common, and today each carries its own copy of the hex value. Changing one means finding the others by hand.

I could let Color itself hold another entry's name, but ColorConverter already accepts words such as Red, so a table that defines its own Red would make that value ambiguous and could change what an existing block yields. A separate SameAs key avoids this. It is consulted only when Color is absent, a case that throws today, so every block that loads now takes the same conversion as before. If both keys appear, Color wins, just as the extra key is ignored at present.

Take a block with ColorName=Canal and SameAs=River, where River was loaded earlier as #3366CC. The present lines throw AssertException, saying that ColorName and Color are required. With the new lines Canal is stored with River's colour. A block with ColorName=Lake and Color=#3366CC gives the same entry either way.

Blocks are added one at a time, so the reference resolves only against colours already in the dictionary, from earlier in this table or from a table loaded before it. A forward reference, a misspelt name or a block naming itself therefore throws and stops the load. I prefer that to a second pass, since it also rules out cycles. The message for an incomplete block has to change, because Color alone is no longer the only way to satisfy it. Tests should pin down a backward reference, a forward one that throws, Color winning over SameAs, and a block with neither key.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// Reads every [COLOR]...[END] block: ColorName and Color, written as #RRGGBB or #AARRGGBB.
+        /// Instead of Color a block can give SameAs, the name of a colour loaded before it; when
+        /// both are present, Color is used.
         /// </summary>
         public static void LoadTable(Stream stream)
         {
@@ -89,18 +91,27 @@
             {
                 string colorName;
                 string colorValue;
+                string sameAsName = null;
 
-                // A block missing either key stops the whole load, so colours from blocks already
-                // read stay in the dictionary while the rest are never read.
-                if (!pairParams.TryGetValue("ColorName", out colorName) || !pairParams.TryGetValue("Color", out colorValue))
+                // A block missing ColorName, or both Color and SameAs, stops the whole load, so
+                // colours from blocks already read stay in the dictionary while the rest are never
+                // read.
+                if (!pairParams.TryGetValue("ColorName", out colorName) ||
+                    (!pairParams.TryGetValue("Color", out colorValue) && !pairParams.TryGetValue("SameAs", out sameAsName)))
                 {
-                    throw new AssertException("A Color cannot be created: ColorName and Color are required.");
+                    throw new AssertException("A Color cannot be created: ColorName and either Color or SameAs are required.");
                 }
+
+                // SameAs is only read when Color is missing. The colour it names must already be
+                // loaded; an unknown name throws.
+                Color color = sameAsName == null
+                    ? (Color)ColorConverter.ConvertFromString(colorValue)
+                    : GetColorDesc(sameAsName);
 
                 // A name already in the dictionary makes Add throw, so every ColorName must be
                 // unique across all loaded tables; a value that ColorConverter cannot parse also
                 // throws.
-                s_namedColorColleciton.Add(colorName, (Color)ColorConverter.ConvertFromString(colorValue));
+                s_namedColorColleciton.Add(colorName, color);
             }
         }
     }
